Stopping a count and starting a new one straight away can give a wrong unit weight. Until the next reading arrives, the display still shows pieces, and Count takes that number for a weight, so every later piece count is wrong and the unit beside the unit weight is wrong too.

Starting a count should always work from the weight and unit the scale last sent, whatever the display shows. Other text on the display must not pass as a weight. The "too small" message should quote the scale's weight. Display behaviour and existing refusals otherwise stay as they are.

ExecuteCountCommand gets its weight by parsing WeightText and taking the sign from WeightSign. Those are display properties, and the polling handler does not always leave a weight in them. It first puts the number from the reply there, but during a count it then shows pieces instead: the comment beside that step says a reading of 12.5 with unitWeight 1.25 shows as 10 pieces. So the same property holds a weight at one moment and a piece count at another, and the command has no way to tell which.

This matters just after a stop. Stopping does not bring a new reading, so the piece count probably stays on screen until the next poll, and the polling timer runs at 200 ms. A double click on the button, or a quick stop and start, falls inside that window. The second call parses the piece count as if it were a weight, passes the 0.045 check and computes a unit weight from it. Nothing warns the operator.

Take a reference count of 10 and a load of 12.5. The first start gives unitWeight 1.25 and the display shows 10. If I stop and start again before the next reading, the present lines parse "10", so unitWeight becomes 1. The same untouched load then divides to 12.5 and rounds to 12 pieces, and a load of 125 shows 125 pieces instead of 100. With the scale's own reading kept apart, the second start parses 12.5, unitWeight is 1.25 again and the load shows 10.

The unit has the same fault. ReferenceUnitLabelText is filled from weightUnit, which during a count holds the unit for pieces, so a quick restart labels the unit weight with the wrong unit. Correcting only the number would leave a right value beside a wrong unit, so I keep both: scaleWeight for sign and number, scaleUnit for the unit, each taken in the handler right after the reply is split and before the conversion to pieces. When the handler leaves the unit blank, the kept unit is blank as well, which matches what the label gets from an ordinary start today.

I considered clearing the display on stop, so that a quick restart finds nothing to parse. That swaps a wrong count for an error dialog on a double click, although a perfectly good weight arrived a moment earlier. Multiplying the shown pieces by the old unit weight is worse, because the display is rounded to whole pieces. Keeping the reading costs two fields and leaves the display alone.

The kept reading must not outlive its validity. The handler therefore empties it together with the display fields at each reply, and only a reply carrying a weight fills it again. weightDisplayOff empties it too, so a start with weighing switched off still ends in the illegal weight refusal, which goes on quoting WeightText. Any other text the handler may display no longer counts as a weight, even if it happens to be numeric. The short moment in which a reply is being taken apart remains, as it does today; a start landing exactly there is refused rather than miscounted.

I store the sign as the first character and the number after it, because a field such as "- 1.234" has a space between them that number parsing does not accept. The command parses everything after the first character and negates for a leading minus, so that field gives -1.234 and is refused, as now. The too small message quotes the kept reading, which for an ordinary start is the same text as WeightSign followed by WeightText. The length check covers the empty string, where taking a substring from position 1 would throw.

A test should pin down a stop followed at once by a start with pieces on the display, checking both the unit weight and its unit label, then a negative reading, a start after weighing is switched off, and a plain first start. CountingView uses this class as its DataContext, and the bound properties keep their names and types. The two new fields are private, so the view has nothing to follow.

@@ -3,7 +3,8 @@
  * turns the live weight into a piece count. Port enumeration runs once on a short timer after
  * construction. Opening the port then enables the buttons, saves the port and starts a 200 ms
  * polling timer. The polling handler parses each reply into WeightSign, WeightText and WeightUnit.
- * Count reads that displayed weight and divides it by the reference count to get unitWeight, and
+ * The handler also keeps the reading as sent, before any conversion to pieces. Count divides that
+ * kept reading by the reference count to get unitWeight, and
  * later weights are divided by unitWeight. Busy states go through setBusy, which switches the Tare
  * and Count buttons and the status message together.
  */
@@ -75,6 +76,12 @@
         /// counting stops.
         /// </summary>
         private double unitWeight = 1;
+        /// <summary>
+        /// Last weight as the scale sent it: one sign character followed by the number, and its
+        /// unit. Unlike WeightText and WeightUnit they never hold pieces. scaleWeight is empty
+        /// while there is no valid weight.
+        /// </summary>
+        private string scaleWeight = "", scaleUnit = "";
         string referenceLabelText, referenceUnitLabelText;
         ObservableCollection<string> comPortList;
         string comPortText;
@@ -561,18 +568,19 @@
         }
 
         /// <summary>
-        /// Starts or stops counting. Starting uses the weight currently displayed, so weighing must
-        /// be running. For example, 12.5 shown with ReferenceAmount 10 gives unitWeight 1.25;
+        /// Starts or stops counting. Starting uses the last weight sent by the scale, so weighing
+        /// must be running. For example, 12.5 with ReferenceAmount 10 gives unitWeight 1.25;
         /// ReferenceAmount then displays 1.25 while 10 is saved and persisted. Stopping skips all
         /// checks and restores the saved count.
         /// </summary>
         private void ExecuteCountCommand()
         {
             double wert = 0;
-            // WeightText holds only the magnitude; the sign is kept in WeightSign and applied on
-            // the next line.
-            bool ok = Double.TryParse(this.WeightText, NumberStyles.Float, culture, out wert);
-            if (WeightSign.Contains("-")) wert = -wert;
+            // WeightText may still show pieces right after a stop, so the kept scale reading is
+            // used. Its first character is the sign, which is applied after parsing the rest.
+            string reading = scaleWeight;
+            bool ok = reading.Length > 1 && Double.TryParse(reading.Substring(1), NumberStyles.Float, culture, out wert);
+            if (reading.StartsWith("-", StringComparison.Ordinal)) wert = -wert;
             if (!countingActive)
             {
                 if ((ReferenceAmount < 1))
@@ -587,12 +595,12 @@
                     showMessage(Resources.HeaderIllegalWeight, Resources.MessageIllegalWeight + WeightText, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                // Rejects loads under 0.045 in the displayed unit, including any reading that is
+                // Rejects loads under 0.045 in the scale's unit, including any reading that is
                 // negative once the sign is applied.
                 if (wert < 0.045)
                 {
-                    Logging.LogFile.WriteLine("ERROR: Weight too small or negative \"" + this.WeightSign + this.WeightText + "\"");
-                    showMessage(Resources.HeaderIllegalWeight, Resources.MessageTooSmallWeight + this.WeightSign + this.WeightText, MessageBoxButton.OK, MessageBoxImage.Error);
+                    Logging.LogFile.WriteLine("ERROR: Weight too small or negative \"" + reading + "\"");
+                    showMessage(Resources.HeaderIllegalWeight, Resources.MessageTooSmallWeight + reading, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
             }
@@ -614,7 +622,7 @@
                     // quotient used by the counting division.
                     ReferenceAmount = Math.Round(unitWeight, 3);
                     ReferenceLabelText = Resources.LabelUnitWeightText;
-                    ReferenceUnitLabelText = weightUnit;
+                    ReferenceUnitLabelText = scaleUnit;
                     Logging.LogFile.WriteLine("Counting on, Unit weight:" + unitWeight.ToString());
                     // Only the operator's piece count is persisted, never the derived unit weight.
                     settingsManager.SaveUserSetting("PMT_CountingReferenceNumber", referenceAmountSaved.ToString());
@@ -678,9 +686,12 @@
 
         /// <summary>
         /// Returns the weight display to its idle texts and makes the activity colour transparent.
+        /// The kept scale reading is dropped too, so Count cannot start from an old weight.
         /// </summary>
         private void weightDisplayOff()
         {
+            scaleWeight = "";
+            scaleUnit = "";
             ActivityColor = "Transparent";
             WeightText = Resources.TextWeightOff;
             WeightSign = "";
@@ -697,6 +708,9 @@
         private async void OnWeightTimer(object source, ElapsedEventArgs e)
         {
             scaleValue r = await scale.getWeight();
+            // Only a reply that carries a weight fills these again.
+            scaleWeight = "";
+            scaleUnit = "";
             WeightSign = "";
             WeightUnit = "";
             WeightText = "";
@@ -714,6 +728,9 @@
                     WeightSign = (lines[2].Contains("-")) ? "-" : lines[2].Contains("+") ? "+" : " ";
                     WeightUnit = (lines[1].Equals("S")) ? lines[3].Replace("\r", "") : "";
                     WeightText = lines[2].Substring(1);
+                    // Kept before the conversion below, so Count never takes pieces for a weight.
+                    scaleUnit = WeightUnit;
+                    scaleWeight = WeightSign + WeightText;
                     // Counting display: with unitWeight 1.25, a reading of 12.5 shows as 10
                     // pieces, and the sign stays in WeightSign. If the text does not parse, the
                     // raw weight stays on screen.
